The soundtrack panel trusts button names too much. A track button whose name has no digit at position 6, or whose digit points past the end of AudioClips or at an empty slot, throws in the click handler. Depending on where it fails, the music that was playing may already be stopped. Even stopping a track fails if that button's name cannot be parsed. The save button shows its "saved to" message even when no track file by that name exists and nothing was copied. Buttons that lead to no track should be handled quietly and honestly, without breaking playback or claiming a save.

Every track button routes through playBottonClick with its Image. The handler decides between play and stop by comparing the image's sprite with playSprite. Before it acts on that choice, it always runs int.Parse(img.name[6].ToString()) and uses the result as an index into AudioClips. The comment above that line states the rule: the index is the single digit at position 6 of the name, so only clips 0 to 9 can be reached. The rule itself is fine. The trouble is that nothing checks the name meets it before the parse.

Several inputs break it. A name of six characters or fewer makes img.name[6] throw IndexOutOfRangeException. A name with a letter or punctuation at position 6 makes int.Parse throw FormatException. A digit beyond AudioClips.Length - 1 parses cleanly, but then playMusic indexes AudioClips[index] and throws. A null slot in AudioClips, or a null AudioClips array, fails there as well, or plays nothing while the button claims it is playing. The panel's own setup creates four clips, track_0 to track_3. A button that ends in 4 through 9 is therefore a realistic mistake, and that is the case that does the most damage.

Take a button named "track_0" with four clips. Today, index 0 plays clip 0, the button switches to stopSprite and lastImage points at it. Now click a second button named "track_7". The parse gives 7, playMusic runs, and its first act is stopMusic. That stops the audio source and resets the "track_0" button to playSprite. Only then does AudioClips[7] throw. The user is left with silence, a handler aborted halfway, and the clicked button still showing play. A button named "play", four characters long, fails even earlier: the index lookup throws before anything changes, so the click just dies.

The stop path has its own problem, because the parse happens unconditionally. A button whose name cannot be parsed cannot stop its track. Stopping never needed the index in the first place.

For playback, the index should only be worked out when the click is going to play something. The check should say yes or no before any state is touched. I move the parse inside the playNext branch and put it behind a small helper that takes the name and hands back an index only when everything lines up. The name must be longer than six characters. The character at position 6 must be '0' through '9'. AudioClips must exist and be long enough, and its entry at that index must not be null. If any of these fails, the handler returns at once. Because the return comes before playMusic, the current track keeps playing, lastImage keeps pointing at its button, and the clicked button keeps its play sprite. Nothing on screen suggests playback started.

I compare against '0' and '9' directly rather than use char.IsDigit. IsDigit accepts digits from other scripts, and the old int.Parse would not have treated those the way this rule intends. The explicit range keeps exactly the set of names that worked before. I also keep the single-digit rule and do not read every digit from position 6 onward. Reading further would change which clip an existing name like "track_12" selects. Widening the rule is a separate decision from rejecting bad input.

I considered catching the exceptions around the parse and the clip lookup instead. That would still run stopMusic inside playMusic before the failure, so the old track would be cut off anyway. It would also hide other, unrelated exceptions. Validating first and returning early avoids both problems.

The comment about position 6 moves into the helper and grows a sentence on what counts as no index. The playBottonClick branch gets a short note explaining why an unusable button leaves everything as it was.

copyFile has the parallel flaw. It calls SaveText.SetActive(true) as its first line. It then builds "\\" + button.name + ".mp3", copies from resource_path only when the target is absent and the source exists, and otherwise does nothing. The comment says so: a missing source is skipped silently. The message is still shown, though, so a save button named, say, "Save_button", with no assets\music\Save_button.mp3 behind it, tells the user the track was saved to the OST folder when nothing was written there.

I want the message to follow the outcome. If the target already exists, the track is already saved, and showing the message is truthful, just as today. If the target is missing and the source exists, the copy happens and then the message is shown. If both are missing, the method hides the message and returns. Hiding it, rather than leaving whatever an earlier save turned on, matters: a confirmation still left on screen from a previous button would otherwise look like it belongs to this click. The directory creation stays ahead of all this, so goToFolder still finds the folder.

A button name with characters that are illegal in a path is covered by the same branch. File.Exists returns false for such paths instead of throwing, so the source check fails and the method returns before File.Copy is reached. I pull the source and target paths into locals so the existence checks and the copy clearly use the same strings. The existing comment is reworded, because "skipped silently" is no longer the whole story.

Callers keep compiling and behaving as before for valid input. playBottonClick and copyFile keep their names and parameters. A correctly named "track_N" button with a clip behind it plays exactly as it does now, and a save button with an existing track file still copies it and shows the message. Two differences are visible. The save message now appears only after the copy, and stays hidden when the track file is missing. Bad track buttons no longer throw. The class header comment gets a sentence covering both.

A test should pin down several behaviours. A name shorter than seven characters, a non-digit at position 6, an index equal to AudioClips.Length, and a null clip entry should each leave the audio source's clip, its playing state and both buttons' sprites unchanged. A stop click on an oddly named button that currently shows stopSprite should still stop playback and reset its sprite. For copyFile, a missing source with no existing target should leave SaveText inactive and create no file. An existing target should leave SaveText active even when the source is gone.

@@ -3,7 +3,8 @@
  * AudioSource plays the track picked by a button. Disabling it stops that track and restarts the
  * scene music. lastImage tracks the one button showing the stop sprite, so it can be reset when
  * playback stops or another track starts. The panel also copies track files on request into a
- * folder under the user's personal folder and can open that folder.
+ * folder under the user's personal folder and can open that folder. Buttons whose names lead to
+ * no track are ignored: they neither change playback nor show the save message.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,11 +53,15 @@
         public void playBottonClick(Image img)
         {
             bool playNext = img.sprite == playSprite;
-            // The track index is the single digit at position 6 of the image's name, so only
-            // AudioClips 0 to 9 can be chosen this way.
-            var index = int.Parse(img.name[6].ToString());
             if (playNext)
             {
+                // A button that does not lead to a clip leaves playback and its own sprite as
+                // they are, instead of stopping the current track and failing half way.
+                int index;
+                if (!tryGetTrackIndex(img.name, out index))
+                {
+                    return;
+                }
                 playMusic(index);
             }
             else
@@ -73,6 +78,33 @@
                 img.sprite = playSprite;
             }
             lastImage = img;
+        }
+
+        // The track index is the single digit at position 6 of the image's name, so only
+        // AudioClips 0 to 9 can be chosen this way. A name that is too short, a character other
+        // than 0 to 9 at that position, or a digit with no clip behind it gives no index.
+        bool tryGetTrackIndex(string name, out int index)
+        {
+            index = -1;
+            if (string.IsNullOrEmpty(name) || name.Length <= 6)
+            {
+                return false;
+            }
+
+            char digit = name[6];
+            if (digit < '0' || digit > '9')
+            {
+                return false;
+            }
+
+            int candidate = digit - '0';
+            if (AudioClips == null || candidate >= AudioClips.Length || AudioClips[candidate] == null)
+            {
+                return false;
+            }
+
+            index = candidate;
+            return true;
         }
 
         void stopMusic()
@@ -106,22 +138,29 @@
 
         public void copyFile(Button button)
         {
-            SaveText.SetActive(true);
-
             if (!Directory.Exists(document_path))
             {
                 Directory.CreateDirectory(document_path);
             }
             // The file is named after the button and copied only when absent in the target, so
-            // existing copies are never overwritten. A missing source is skipped silently.
-            // resource_path is relative, so it resolves against the working directory.
+            // existing copies are never overwritten. resource_path is relative, so it resolves
+            // against the working directory. When the button names no track file and no copy is
+            // saved yet, nothing is copied and the save message is hidden instead of shown.
             string file_name = "\\" + button.name + ".mp3";
+            string source_file = resource_path + file_name;
+            string target_file = document_path + file_name;
 
-            if (!File.Exists(document_path + file_name))
+            if (!File.Exists(target_file))
             {
-                if (File.Exists(resource_path + file_name))
-                    File.Copy(resource_path + file_name, document_path + file_name);
+                if (!File.Exists(source_file))
+                {
+                    SaveText.SetActive(false);
+                    return;
+                }
+                File.Copy(source_file, target_file);
             }
+
+            SaveText.SetActive(true);
         }
     }
 }
